When a saved measurement is damaged, LoadData fails without saying what is wrong. A missing required element ends in a NullReferenceException. Bad text surfaces as a FormatException, OverflowException or ArgumentException that names no element. A broken curve point gives no hint of which point it is. Whoever has to repair or report the file must guess. Loading should fail with a FormatException that names the element at fault, shows any unreadable text, gives the position of a bad curve point, and keeps the underlying parse error. Valid data must load exactly as it does today.

LoadData reads a measurement by selecting one child element after another and taking InnerText straight from the result. For EarSide, Battery/BatteryType, InputLevel, FFTStep, CurveColor, CouplerType and CurveComment nothing checks that the element was found, and the existing summary says as much. If one is absent, the dereference throws a NullReferenceException. That exception looks like a programming error, when the real problem is that the saved data is incomplete.

The second weakness is in the conversions. The text goes directly into int.Parse, bool.Parse, XmlConvert.ToDouble or Enum.Parse, and each of these reports only that some string was wrong. Take a CurveColor element holding 12O, with a letter O at the end. Today int.Parse throws a FormatException that says nothing about CurveColor. InputLevel and Frequency go through the same int.Parse, so the message cannot tell them apart. With the new code the message reads: Element 'CurveColor' holds '12O', which is not a valid Int32.

The curve points have the same trouble, made worse by repetition. ReadDataCurve loops over many nodes with identical children, so naming X or Y alone would hardly help. Suppose the third of five XYData nodes has no Y. Today that is a bare NullReferenceException. What I want instead is: Data point 3 of 5: Element 'Y' is missing in 'XYData'. I count from 1 because a person will compare this with the file by hand.

I considered a null check with its own message next to every read, but that repeats the same few statements for each element and still leaves the conversion failures anonymous. One try block around the whole of LoadData is shorter, but by the time it catches anything the element name is lost, and the name is the point of the exercise. So I put the lookup and the conversion into small private helpers that receive the element path. The path is then written once per read and serves both the selection and the message.

ReadElementText does the lookup and reports absence. ParseText does the conversion and reports bad text. ReadElement joins the two, taking the conversion as a delegate, so the calls still pass int.Parse, bool.Parse and XmlConvert.ToDouble themselves. That matters for valid input: the same parsing functions run on the same strings, so accepted formats and resulting values do not move. ParseEnum only wraps the existing Enum.Parse call and its cast.

For the exception type I choose FormatException. It is what malformed numbers and booleans already produce, so those cases keep their type and only gain a better message. The cases that do change type are missing elements, unknown enum names and numbers out of range. An InputLevel of 99999999999, for instance, gives an OverflowException today and will give a FormatException with that OverflowException as its inner exception. An XmlException would also be defensible, but it suggests that the document is not well formed, which is not the case here.

ParseText catches Exception in general, which I would normally avoid. Here the try block holds a single conversion of a string, and the conversions in use fail with different exception types that have no narrow common base. All of them mean the same thing to the reader of the message, and the original travels along as the inner exception, so no diagnostic detail is lost. Keeping the lookup outside that try block also means that a missing element is never described as bad text.

StimulusType needs separate handling. Its string comes from ReadValue with the current stimulus name as default, so absence is tolerated and must stay so. I leave that call alone and send only the resulting string through ParseText. An unknown name then gets the same message as any other enum, and a missing element still falls back as before. The comment there names Enum.Parse as the thrower, so it has to be brought up to date.

The optional elements, Frequency, HideCurve, HideGainCurve and the two LabelCoordinates axes, keep their presence checks. When they are absent, the current values stay. When they are present but unreadable, they fail with the same kind of message as the required ones. It would be tempting to skip a bad optional value, but that would quietly turn a load that fails today into one that succeeds with wrong settings.

Failure still happens at the first problem and in the same reading order, so a failed load leaves the object partly filled, as it does now. In ReadDataCurve the points before the bad one have already been added to the target list. Making the load all-or-nothing would be a separate decision about behaviour, and I do not mix it in. The coupler is still assigned through the field, because the read-only guard on the property would otherwise throw while loading.

ReadDataCurve is protected, and other test classes use it for their own lists, such as the reference measurements in the attack and recovery test and the right-ear measurements in the directionality test. Its signature stays as it is, so those calls compile unchanged and gain the point position for free. SessionData calls LoadData for each stored measurement. Whether any code above it catches NullReferenceException or ArgumentException specifically still has to be checked, though relying on those for bad data would be odd.

Tests should first pin down that a saved measurement loads to the same values, both with a Custom battery and with a listed one. Then they should remove each required element in turn and expect a FormatException whose message contains its path, including Battery/BatteryVoltage for the Custom case. Further cases are an unknown EarSide name, an oversized InputLevel with its inner exception, a malformed HideCurve, absent optional elements that still load, and a bad third point that is reported as number 3.

@@ -317,65 +317,61 @@
 
         /// <summary>
         /// Reads the children that AddDataSettings writes. EarSide, Battery/BatteryType,
-        /// InputLevel, FFTStep, CurveColor, CouplerType and CurveComment are read with no null
-        /// check. Frequency, HideCurve, HideGainCurve and each LabelCoordinates axis are read only
-        /// if they are present, and otherwise keep their current values.
+        /// InputLevel, FFTStep, CurveColor, CouplerType and CurveComment are required. Frequency,
+        /// HideCurve, HideGainCurve and each LabelCoordinates axis are read only if they are
+        /// present, and otherwise keep their current values. A missing required element, or text
+        /// that cannot be parsed, gives a FormatException that names the element.
         /// </summary>
         public virtual void LoadData(XmlElement measuredDataElement, RecordingMethod recordingMethod) {
-            EarSide = (EarSide)Enum.Parse(typeof(EarSide), XmlHelper.SelectSingleNode(measuredDataElement, "EarSide").InnerText);
+            EarSide = ReadElement<EarSide>(measuredDataElement, "EarSide", ParseEnum<EarSide>);
 
             // A Custom battery takes its text, impedance and voltage from the XML. Any other type
             // is replaced by the matching entry from BatterySimulatorList.
             BatterySimulatorType bst = new BatterySimulatorType();
-            bst.Type = (BatterySimulatorTypes)Enum.Parse(typeof(BatterySimulatorTypes), XmlHelper.SelectSingleNode(measuredDataElement, "Battery/BatteryType").InnerText);
+            bst.Type = ReadElement<BatterySimulatorTypes>(measuredDataElement, "Battery/BatteryType", ParseEnum<BatterySimulatorTypes>);
             if (bst.Type == BatterySimulatorTypes.Custom) {
-                bst.Text = XmlHelper.SelectSingleNode(measuredDataElement, "Battery/BatteryText").InnerText;
-                bst.Impedance = XmlConvert.ToDouble(XmlHelper.SelectSingleNode(measuredDataElement, "Battery/BatteryImpedance").InnerText);
-                bst.Voltage = XmlConvert.ToDouble(XmlHelper.SelectSingleNode(measuredDataElement, "Battery/BatteryVoltage").InnerText);
+                bst.Text = ReadElementText(measuredDataElement, "Battery/BatteryText");
+                bst.Impedance = ReadElement<double>(measuredDataElement, "Battery/BatteryImpedance", XmlConvert.ToDouble);
+                bst.Voltage = ReadElement<double>(measuredDataElement, "Battery/BatteryVoltage", XmlConvert.ToDouble);
                 BatteryType = bst;
             } else { 
                 BatterySimulatorList bsl = new BatterySimulatorList();
                 BatteryType = bsl.GetBattery(bst.Type);
             }
 
-            InputLevel = int.Parse(XmlHelper.SelectSingleNode(measuredDataElement, "InputLevel").InnerText);
+            InputLevel = ReadElement<int>(measuredDataElement, "InputLevel", int.Parse);
             
             // The current stimulusType name is passed to ReadValue as its default value. The
-            // resulting string must be a valid StimulusType name, or Enum.Parse throws.
+            // resulting string must be a valid StimulusType name, or ParseText throws.
             string stimulusString = XmlHelper.ReadValue(
                 measuredDataElement,
                 "StimulusType", 
                 stimulusType.ToString());
-            stimulusType = (StimulusType)Enum.Parse(typeof(StimulusType), stimulusString);
+            stimulusType = ParseText<StimulusType>("StimulusType", stimulusString, ParseEnum<StimulusType>);
 
             if (XmlHelper.SelectSingleNode(measuredDataElement, "Frequency") != null) {
-                frequency = int.Parse(XmlHelper.SelectSingleNode(measuredDataElement, "Frequency").InnerText);
-            }
-
-            FFTStep = XmlConvert.ToDouble(XmlHelper.SelectSingleNode(measuredDataElement, "FFTStep").InnerText);
-            CurveColor = int.Parse(XmlHelper.SelectSingleNode(measuredDataElement, "CurveColor").InnerText);
-
-            string couplerString = XmlHelper.SelectSingleNode (
-                measuredDataElement, "CouplerType").InnerText;
+                frequency = ReadElement<int>(measuredDataElement, "Frequency", int.Parse);
+            }
+
+            FFTStep = ReadElement<double>(measuredDataElement, "FFTStep", XmlConvert.ToDouble);
+            CurveColor = ReadElement<int>(measuredDataElement, "CurveColor", int.Parse);
 
             // Assigned to the field rather than the property so that the read-only guard on the
             // CouplerType setter does not throw while loading.
-            couplerType = (CouplerType)Enum.Parse (
-                typeof(CouplerType),
-                couplerString);
-
-            CurveComment = XmlHelper.SelectSingleNode(measuredDataElement, "CurveComment").InnerText;
+            couplerType = ReadElement<CouplerType>(measuredDataElement, "CouplerType", ParseEnum<CouplerType>);
+
+            CurveComment = ReadElementText(measuredDataElement, "CurveComment");
             if (XmlHelper.SelectSingleNode(measuredDataElement, "HideCurve") != null) {
-                HideCurve = bool.Parse(XmlHelper.SelectSingleNode(measuredDataElement, "HideCurve").InnerText);
+                HideCurve = ReadElement<bool>(measuredDataElement, "HideCurve", bool.Parse);
             }
             if (XmlHelper.SelectSingleNode(measuredDataElement, "HideGainCurve") != null) {
-                HideGainCurve = bool.Parse(XmlHelper.SelectSingleNode(measuredDataElement, "HideGainCurve").InnerText);
+                HideGainCurve = ReadElement<bool>(measuredDataElement, "HideGainCurve", bool.Parse);
             }
             if (XmlHelper.SelectSingleNode(measuredDataElement, "LabelCoordinates/X") != null) {
-                labelCoordinates.X = XmlConvert.ToDouble(XmlHelper.SelectSingleNode(measuredDataElement, "LabelCoordinates/X").InnerText);
+                labelCoordinates.X = ReadElement<double>(measuredDataElement, "LabelCoordinates/X", XmlConvert.ToDouble);
             }
             if (XmlHelper.SelectSingleNode(measuredDataElement, "LabelCoordinates/Y") != null) {
-                labelCoordinates.Y = XmlConvert.ToDouble(XmlHelper.SelectSingleNode(measuredDataElement, "LabelCoordinates/Y").InnerText);
+                labelCoordinates.Y = ReadElement<double>(measuredDataElement, "LabelCoordinates/Y", XmlConvert.ToDouble);
             }
 
             // ReadDataCurve appends to the current list without clearing it, so points already
@@ -665,16 +661,22 @@
             XmlHelper.AddElement(labelCoordinatesElement, "Y", XmlConvert.ToString(labelCoordinates.Y));
         }
         /// <summary>
-        /// Each node must have X and Y children holding XmlConvert-format doubles, or the parse
-        /// throws.
+        /// Each node must have X and Y children holding XmlConvert-format doubles. Otherwise a
+        /// FormatException gives the position of the point, counted from 1, and the element.
         /// </summary>
         protected void ReadDataCurve(XmlNodeList xyDataNodeList, IList<XYPoint> target) {
             XYPoint point;
+            int position = 0;
 
             foreach (XmlElement node in xyDataNodeList) {
+                position++;
                 point = new XYPoint();
-                point.X = XmlConvert.ToDouble(XmlHelper.SelectSingleNode(node, "X").InnerText);
-                point.Y = XmlConvert.ToDouble(XmlHelper.SelectSingleNode(node, "Y").InnerText);
+                try {
+                    point.X = ReadElement<double>(node, "X", XmlConvert.ToDouble);
+                    point.Y = ReadElement<double>(node, "Y", XmlConvert.ToDouble);
+                } catch (FormatException ex) {
+                    throw new FormatException("Data point " + position + " of " + xyDataNodeList.Count + ": " + ex.Message, ex);
+                }
 
                 target.Add(point);
             }
@@ -690,5 +692,31 @@
                 XmlHelper.AddElement(dat, "Y", XmlConvert.ToString(point.Y));
             }
         }
+
+        private static string ReadElementText(XmlElement parent, string path) {
+            var node = XmlHelper.SelectSingleNode(parent, path);
+            if (node == null) {
+                throw new FormatException("Element '" + path + "' is missing in '" + parent.Name + "'.");
+            }
+            return node.InnerText;
+        }
+
+        private static T ReadElement<T>(XmlElement parent, string path, Func<string, T> parse) {
+            return ParseText<T>(path, ReadElementText(parent, path), parse);
+        }
+
+        private static T ParseText<T>(string path, string text, Func<string, T> parse) {
+            try {
+                return parse(text);
+            } catch (Exception ex) {
+                // The conversions fail with different exception types, but all of them mean that
+                // the text is unusable. The original is kept as the inner exception.
+                throw new FormatException("Element '" + path + "' holds '" + text + "', which is not a valid " + typeof(T).Name + ".", ex);
+            }
+        }
+
+        private static T ParseEnum<T>(string text) {
+            return (T)Enum.Parse(typeof(T), text);
+        }
     }
 }
